The dissolved-oxygen iteration in the conduit calculation is fixed. A sub-segment below 1.0 triggers it, it stops when the mean oxygen changes by 1.5 or less, and it gives up after 50 passes. None of these can be tuned for a given study. When the pass limit is reached, the run carries on with whatever oxygen profile it has, and nothing shows that the iteration did not settle. I want the three limits to be adjustable, with today's values as defaults. I also want to be able to see, per conduit, how many passes the last calculation used, whether it converged, and to write that to a file.

Today the eutrophication branch of calculo_cond runs one pass of BOD, the nitrogen forms when eutro_nitr is on, and then oxygen. Next it scans the oxygen profile. If any sub-segment is below the literal 1.0, presion is set to the literal 1000, and the while loop runs while presion > 1.5 && nsim < 50. Each extra pass re-solves everything with isim above 1, so the rates are limited by oxygen. It then measures the change in mean oxygen against media_ant and relaxes the profile. All three numbers are literals inside the method. The calculation never reports how it ended.

That is the gap. The 1.5 tolerance is an absolute change in mean concentration, which is coarse. Because media_ant starts at 0, the first extra pass compares the new mean against zero. Suppose that mean is 2.0. Then presion is 2.0, the loop continues, and the next comparison uses the real previous mean. Suppose instead the mean is 0.8. The loop stops after a single extra pass. Someone who wants a tighter answer, or a different trigger level, has to edit the source. When the loop reaches nsim 50 with presion still above 1.5, the profile is used as if it had converged. Only a person stepping through the code would notice.

I want three public static fields: od_umbral, od_tolerancia and od_max_pasos. Their defaults are 1.0, 1.5 and 50, so a caller that sets nothing gets exactly the same comparisons as today. They are fields on the class rather than members of Control or Conduc. This class already uses public static fields for shared state that the caller assigns before calculating (series and sw_cond). Those other types belong to the rest of the program, and I do not want to touch them for this.

For the outcome, I keep two public readonly collections keyed by element code. od_pasos holds the final nsim. od_sin_converger holds the codes whose loop ended with the change still above tolerance. A dictionary plus a set is enough: a caller can ask "did 12 converge" with Contains and "how many passes" with the indexer, without a new type. calculo_cond runs once per conduit per step. The record therefore describes the most recent call for each element, which is what someone inspecting a suspect conduit after a step wants.

Stale entries need care. A conduit might iterate in one step and then, in the next, be unsimulated, have zero outflow or zero inflow. Each of those returns early, before the eutrophication block. If I only wrote the record inside the block, the old entry would survive and misdescribe the current step. So calculo_cond drops both entries for codelem before the op_sim check. Only a call that actually reaches the oxygen iteration leaves a record behind. One place covers all three early returns.

The body of the loop duplicates the first pass line for line: BOD, then the nitrogen trio under eutro_nitr > 0, then oxygen. I move that sequence into a private helper, Paso_eutro, and call it once before the loop and once inside it. This is not cosmetic. The ordering rule (BOD and nitrogen before oxygen, because case 3 of Calculo_cont reads sol_int[2] and sol_int[5]) should live in one place. Otherwise it can drift between the first pass and the later ones. The helper passes nsim straight through, so isim keeps meaning what it means now.

With the tolerance configurable, the sentinel 1000 is no longer safe. If someone set od_tolerancia to 1000 or more, a low-oxygen profile would never trigger a second pass. I set presion to double.PositiveInfinity instead, which exceeds any finite tolerance. Under the defaults nothing changes, because 1000 and infinity both exceed 1.5. If od_max_pasos is 1 or less, the loop still never runs. In that case presion stays infinite, and the conduit is correctly recorded as not converged.

To decide convergence after the loop, I test !(presion <= od_tolerancia) rather than presion > od_tolerancia. The loop can exit for three reasons: presion fell to or below the tolerance, nsim reached od_max_pasos, or presion became NaN. A NaN can happen if the oxygen mean goes NaN, for instance through a zero velocity upstream. NaN fails every comparison, so the while condition already stops on it. With the negated form, NaN lands in od_sin_converger instead of passing silently as converged. The case where no sub-segment is below od_umbral leaves presion at 0.0. That records one pass and convergence, which is the honest description of a step that needed no iteration.

Two examples pin the behaviour. First, take a conduit whose first-pass oxygen is 1.2 everywhere. Today and with the defaults, nothing is below 1.0, so there is no iteration: od_pasos gets 1 and the code is not in the set. With od_umbral set to 2.0, the same profile triggers the loop, and nsim grows until the mean settles. Second, take a conduit whose mean oscillates by more than 1.5 on every pass. Today it stops at nsim 50 with no trace. Now od_pasos holds 50 and the code is in od_sin_converger. If od_max_pasos is raised to 100, the same conduit gets up to 99 extra passes.

I also want the record available without code. A new public method, escribe_conv_od, writes a semicolon-separated file with a cod;pasos;converge header. It has one row per element in ascending code order, with converge 1 or 0. The default name is OD_Conduc.csv. It opens the file with StreamWriter in non-append mode, so an earlier file is truncated rather than overwritten in place. It catches IOException, sets Control.eti_error and returns 1004, like abre_res_par_cond does for the partial-results file, so a caller can feed it to the same error handling. It is independent of sw_cond and of op_res_par. The existing partial-results format is untouched.

The file header comment describes the shared static state. I extend it to name the new fields and the writer, so the contract stays in one place. Inside the eutrophication block, the comments that quoted 1.0, 1000, 1.5 and 50 become false once the limits are fields. I rewrite them to refer to od_umbral, od_tolerancia and od_max_pasos. I also state that the pass limit counts the first pass, because nsim starts at 1 and the condition is nsim < od_max_pasos.

Nothing callers use changes signature. Lect_DGConducciones, Lect_Cond_acu, abre_res_par_cond, calculo_cond and cierra_res_par_cond keep their parameters and return values. With untouched defaults, the solved concentrations are identical, since the same calls happen in the same order with the same limits. The only new observable effect for existing callers is that the two collections fill up as conduits are calculated.

A test should run a conduit with eutro_od on and a first-pass oxygen below the threshold. With the defaults it should check that the outlet masses match the current behaviour. It should also check that od_pasos holds a value between 2 and 50. A second case should set od_max_pasos to 1 and check that the code appears in od_sin_converger with 1 pass. A third should call calculo_cond again for the same element with op_sim 0 and check that both entries are gone. Finally, escribe_conv_od should produce the header plus one row per recorded code, in ascending order.

@@ -6,7 +6,9 @@
  * Calculo_cont for each contaminant; Calculo_cont adds decay, settling and source terms and solves
  * with Thomas. The static fields sw_cond and series are shared state: series must be assigned
  * before any calculation, and abre_res_par_cond must open sw_cond before partial results are
- * written.
+ * written. od_umbral, od_tolerancia and od_max_pasos steer the dissolved-oxygen iteration, and
+ * od_pasos and od_sin_converger keep, per element, how the last call's iteration ended;
+ * escribe_conv_od writes that record to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,35 @@
         /// must be set before calculo_cond runs.
         /// </summary>
         public static CargaSeriesCSV series;
+
+        /// <summary>
+        /// Dissolved-oxygen value below which any sub-segment after the first pass starts the
+        /// oxygen-limited iteration. Default 1.0.
+        /// </summary>
+        public static double od_umbral = 1.0;
+
+        /// <summary>
+        /// Largest change in mean dissolved oxygen between passes that counts as converged.
+        /// Default 1.5.
+        /// </summary>
+        public static double od_tolerancia = 1.5;
+
+        /// <summary>
+        /// Maximum number of eutrophication passes per call, counting the first one. Default 50.
+        /// </summary>
+        public static int od_max_pasos = 50;
+
+        /// <summary>
+        /// Passes used by the oxygen iteration in the last call for each element; only calls that
+        /// reach the eutrophication block leave an entry.
+        /// </summary>
+        public static readonly Dictionary<int, int> od_pasos = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Elements whose last oxygen iteration stopped with the change in mean oxygen above
+        /// od_tolerancia (pass limit reached or NaN).
+        /// </summary>
+        public static readonly HashSet<int> od_sin_converger = new HashSet<int>();
 
         /// <summary>
         /// lectura de datos de conducciones
@@ -152,6 +183,11 @@
             // the conduit, through keys such as "12_3" from llav(12, 3).
             int cod_acu = cdc.cod_acu;
 
+            // Any convergence record from an earlier call for this element is dropped, so the
+            // early returns below leave no stale entry behind.
+            od_pasos.Remove(codelem);
+            od_sin_converger.Remove(codelem);
+
             // no simula --> se toma la concentración de entrada como de salida
             if (cdc.op_sim == 0)
             {
@@ -300,38 +336,23 @@
             // variables eutrofización
             if (Co.eutro_od > 0) // ACTIVADA
             {
-                // Contaminant codes are fixed here: 2 for BOD, 3 for dissolved oxygen, and 4, 5
-                // and 6 for organic nitrogen, ammonium and nitrate.
-                int cnt_do = 2;           // DBO
+                // Contaminant codes are fixed in Paso_eutro: 2 for BOD, 3 for dissolved oxygen,
+                // and 4, 5 and 6 for organic nitrogen, ammonium and nitrate.
                 int cnt_od = 3;           // oxígeno disuelto
                 int nsim = 1;
 
-                // BOD and the nitrogen forms are solved before oxygen because the oxygen row reads
-                // the freshly computed sol_int[2] and sol_int[5].
-                Calculo_cont(nsim, cdc, trc, codelem, cnt_do, diag, supe, inf, wind, vol_inst, area_sec);
-
-                if (Co.eutro_nitr > 0) // ACTIVADA -> nitrógeno, DBO y nitrificación ON
-                {
-                    // nitrógeno orgánico, amoniacal y nitratos
-                    int cnt_norg = 4;
-                    int cnt_nh4 = 5;
-                    int cnt_no3 = 6;
-                    Calculo_cont(nsim, cdc, trc, codelem, cnt_norg, diag, supe, inf, wind, vol_inst, area_sec);
-                    Calculo_cont(nsim, cdc, trc, codelem, cnt_nh4, diag, supe, inf, wind, vol_inst, area_sec);
-                    Calculo_cont(nsim, cdc, trc, codelem, cnt_no3, diag, supe, inf, wind, vol_inst, area_sec);
-                }
-                // calculo OD
-                Calculo_cont(nsim, cdc, trc, codelem, cnt_od, diag, supe, inf, wind, vol_inst, area_sec);
+                // First pass, with rates not yet limited by oxygen.
+                Paso_eutro(nsim, cdc, trc, codelem, diag, supe, inf, wind, vol_inst, area_sec);
 
                 // iteración cambiar concentración OD
                 double presion = 0.0;
-                // Any sub-segment below 1.0 sets presion to 1000, which forces at least one extra
-                // pass of the loop below.
+                // Any sub-segment below od_umbral sets presion to infinity, which exceeds any
+                // od_tolerancia and forces an extra pass unless od_max_pasos is 1 or less.
                 for (int i = 0; i < numint; i++)
                 {
-                    if (cdc.sol_int[cnt_od][i] < 1.0)
-                    {
-                        presion = 1000;
+                    if (cdc.sol_int[cnt_od][i] < od_umbral)
+                    {
+                        presion = double.PositiveInfinity;
                     }
                 }
                 double[] anterior = new double[numint];
@@ -343,23 +364,12 @@
                 double media_act = 0.0;
 
                 // Extra passes use isim above 1, so decay and nitrification rates are scaled by
-                // oxygen availability; the loop stops when the mean oxygen changes by 1.5 or less,
-                // or after 50 passes.
-                while (presion > 1.5 && nsim < 50)
+                // oxygen availability; the loop stops when the mean oxygen changes by od_tolerancia
+                // or less, or once nsim (which counts the first pass) reaches od_max_pasos.
+                while (presion > od_tolerancia && nsim < od_max_pasos)
                 {
                     nsim++;
-                    Calculo_cont(nsim, cdc, trc, codelem, cnt_do, diag, supe, inf, wind, vol_inst, area_sec);
-                    if (Co.eutro_nitr > 0) // ACTIVADA -> nitrógeno, DBO y nitrificación ON
-                    {
-                        // nitrógeno orgánico, amoniacal y nitratos
-                        int cnt_norg = 4;
-                        int cnt_nh4 = 5;
-                        int cnt_no3 = 6;
-                        Calculo_cont(nsim, cdc, trc, codelem, cnt_norg, diag, supe, inf, wind, vol_inst, area_sec);
-                        Calculo_cont(nsim, cdc, trc, codelem, cnt_nh4, diag, supe, inf, wind, vol_inst, area_sec);
-                        Calculo_cont(nsim, cdc, trc, codelem, cnt_no3, diag, supe, inf, wind, vol_inst, area_sec);
-                    }
-                    Calculo_cont(nsim, cdc, trc, codelem, cnt_od, diag, supe, inf, wind, vol_inst, area_sec);
+                    Paso_eutro(nsim, cdc, trc, codelem, diag, supe, inf, wind, vol_inst, area_sec);
                     media_act = Media(cdc, cnt_od);
                     // media_ant starts at 0, so on the first pass presion equals the new mean
                     // itself: a mean of 0.8 stops the loop after that pass.
@@ -377,6 +387,14 @@
                         anterior[i] = cdc.sol_int[cnt_od][i];
                     }
                 }
+
+                // The passes used and whether the last change stayed above od_tolerancia are kept
+                // for this element; a NaN change fails the comparison and counts as not converged.
+                od_pasos[codelem] = nsim;
+                if (!(presion <= od_tolerancia))
+                {
+                    od_sin_converger.Add(codelem);
+                }
             }
 
             // resto de variables
@@ -397,6 +415,32 @@
                 res_parc_cond_linea(cdc, codelem, trc.nom);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// una pasada de eutrofización: DBO, nitrógeno (si está activo) y oxígeno disuelto
+        /// </summary>
+        private static void Paso_eutro(int nsim, Conduc cdc, Transfer trc, int codelem, double[] diag, double[] supe, double[] inf, double[] wind, double[] vol_inst, double[] area_sec)
+        {
+            int cnt_do = 2;           // DBO
+            int cnt_od = 3;           // oxígeno disuelto
+
+            // BOD and the nitrogen forms are solved before oxygen because the oxygen row reads
+            // the freshly computed sol_int[2] and sol_int[5].
+            Calculo_cont(nsim, cdc, trc, codelem, cnt_do, diag, supe, inf, wind, vol_inst, area_sec);
+
+            if (Co.eutro_nitr > 0) // ACTIVADA -> nitrógeno, DBO y nitrificación ON
+            {
+                // nitrógeno orgánico, amoniacal y nitratos
+                int cnt_norg = 4;
+                int cnt_nh4 = 5;
+                int cnt_no3 = 6;
+                Calculo_cont(nsim, cdc, trc, codelem, cnt_norg, diag, supe, inf, wind, vol_inst, area_sec);
+                Calculo_cont(nsim, cdc, trc, codelem, cnt_nh4, diag, supe, inf, wind, vol_inst, area_sec);
+                Calculo_cont(nsim, cdc, trc, codelem, cnt_no3, diag, supe, inf, wind, vol_inst, area_sec);
+            }
+            // calculo OD
+            Calculo_cont(nsim, cdc, trc, codelem, cnt_od, diag, supe, inf, wind, vol_inst, area_sec);
         }
 
         /// <summary>
@@ -760,6 +804,33 @@
             {
                 sw_cond.Close();
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// escritura del resumen de convergencia del oxígeno disuelto en las conducciones
+        /// </summary>
+        public static int escribe_conv_od(string nom_arch_od = "OD_Conduc.csv")
+        {
+            try
+            {
+                // Non-append mode truncates any earlier file, so no stale bytes remain.
+                using (StreamWriter sw = new StreamWriter(nom_arch_od, false, System.Text.Encoding.UTF8))
+                {
+                    // One row per element with a record, in ascending code order; converge is 1
+                    // or 0.
+                    sw.WriteLine("cod;pasos;converge");
+                    foreach (int codelem in od_pasos.Keys.OrderBy(k => k))
+                    {
+                        sw.WriteLine(codelem + ";" + od_pasos[codelem] + ";" + (od_sin_converger.Contains(codelem) ? 0 : 1));
+                    }
+                }
+                return 0;
+            }
+            catch (IOException)
+            {
+                Control.eti_error = nom_arch_od;
+                return 1004;
             }
         }
 
